The output log keeps one shared history for all item types. Busy traffic of one type, even while it is hidden by the filter, pushes comments, responses and errors out of that history. The next filter change then rebuilds the view without them, although their type is still selected and they may have been on screen a moment earlier.

Each type should keep its own bounded history, so that noise of one type cannot cost the user entries of another. The rebuilt view must stay in arrival order and within the output limit. Holding more items in total is acceptable.

The log has two stores. Output is the bound collection on screen, and _collection is the backing list from which Output is rebuilt when the filter changes. Every unpaused item goes into _collection whatever its type, and the list is cut from the front once it exceeds three times OutputLimit. With a limit of 200 that means 600 items, shared by all types.

The trouble is in that sharing. The cut at index 0 takes the oldest item without looking at its type, so the busiest type decides how long everything else survives. In this program data items come from a comms listener, while comments, responses and errors come mostly from single user commands. The first kind probably outnumbers the second by a wide margin whenever a device is being polled, and the second kind is what a user most wants to find again.

A first example: five Comment items arrive, followed by 1000 RxData items, with a limit of 200. Today _collection ends up holding the last 600 items, all RxData. If the user now switches ShowRx off to get the noise out of the way, UpdateOutput finds no matching comment and Output becomes empty. The filter is meant to reveal those five comments, and they are already gone.

The second example is stranger. Suppose RxData is hidden from the start. The five comments sit in Output, and the 1000 hidden items never touch Output, because the type test keeps them out. They still flow through _collection and evict the comments there. When the user then changes some other toggle, say ShowTx, the rebuild runs and the five comments vanish from the screen, although Comment is still selected and nobody has cleared anything.

Raising the shared factor from three to something larger would only postpone this. Any shared cap is used up by enough traffic of one type, and the number needed depends on polling rate and session length, which this class knows nothing about. Refusing to store hidden items would fix the second example, but it would break the purpose of the backing list, which is to bring hidden items back when their type is switched on.

So I give each type its own allowance. A small private class, OutputHistory, holds one queue per OutputTypes value, and adding an item can only dequeue from the queue of that same type. In both examples the RxData queue settles at 600 items while the Comment queue keeps its five. Switching ShowRx off then yields the five comments, and changing ShowTx in the second case leaves them where they are.

I keep the factor of three, now as HistoryFactor, and apply it per type. One times OutputLimit would be enough for a fixed limit, because Output never shows more than OutputLimit items of a single type. But OutputLimit has a public setter, and with today's list a raised limit can already draw on older entries. With three times the limit per type, at a steady limit, every item the shared list would still hold is also held by its own queue, so nothing that can be recovered today is lost.

Splitting the history raises the question of order, since the rebuilt view has to interleave the types as they arrived. Sorting on the Time of the items is tempting but wrong. AddItem runs its body through the dispatcher, so the stamp is taken before the item is stored, and two items can carry the same stamp or be queued in a different order from the one they were constructed in. Today's order is the order in which items reach the list, and that is what I want to preserve.

For that reason every stored entry carries a sequence number handed out inside the history's Add. If a comment, an RxData item and another comment arrive, they get 0, 1 and 2 and sit in two queues. GetNewest collects the queues whose type passes the flags, sorts by that number and returns comment, data, comment, just as the single list does now. The number is a long and keeps counting across a clear, which is harmless because only relative order matters.

The cut to the display limit has to come after the merge, not per queue. With 450 matching items and a limit of 200, the present code skips 250 and shows the newest 200. GetNewest skips the same 250 after sorting, so the result is identical whenever the shared list would not have lost anything. With fewer matches than the limit the skip count is zero and everything is returned, which lets one expression replace the two branches in UpdateOutput.

The type test itself stays HasFlag on the current flags, now asked once per queue instead of once per item. Since all items in a queue share the same OutputType, the answer is the same. I key the queues by the actual value and do not prepare a fixed set of named types, because the listener path casts an integer to OutputTypes, and a combined or unexpected value should behave as it does today. Such a value simply gets a queue of its own.

The cost is memory and a sort. With five types in use at a limit of 200 the history can hold 3000 items where it held 600, and a rebuild sorts at most that many. Rebuilds happen when the filter changes, not per item, so I accept that. Adding an item stays cheap: a dictionary lookup, an enqueue and usually at most one dequeue.

A lowered OutputLimit needs a little care. The setter trims nothing today, and the next add shortens the shared list. With separate queues, only the queue that receives an item is shortened, so a quiet type keeps its older allowance until its next item arrives. This does not show on screen, because GetNewest still caps its result at the current limit, but the comment in the setter has to say so. Clear must empty every queue, and it then assigns a fresh empty Output, so bindings are notified as before. The pause check stays ahead of the store, so paused items are still dropped for good.

A test should pin down the two examples: comments survive a flood of more than 600 RxData items, both when that type is visible and then hidden, and when it is hidden throughout and another toggle changes. It should also check that interleaved types come back in arrival order, that 601 items of one type followed by a rebuild show exactly the newest 200, and that nothing returns after clearing. The adds go through the dispatcher, so such a test probably has to pump it before asserting; how that is best done in the test project still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps a bounded, filterable log of timestamped output items. Every AddItem overload builds an
- * OutputItem and queues the add through the dispatcher. There the item goes into a backing list
- * capped at three times OutputLimit and, if its type passes OutputFlags, into the bound Output
- * collection capped at OutputLimit. Changing OutputFlags, directly or through the ShowComments,
- * ShowRx and ShowTx toggles, rebuilds Output from the backing list.
+ * OutputItem and queues the add through the dispatcher. There the item goes into a history that
+ * keeps up to three times OutputLimit items of each type and, if its type passes OutputFlags, into
+ * the bound Output collection capped at OutputLimit. Changing OutputFlags, directly or through the
+ * ShowComments, ShowRx and ShowTx toggles, rebuilds Output from the history in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
         private readonly ViewModelDispatcher _dispatcher = new ViewModelDispatcher();
 
         /// <summary>
+        /// How many times OutputLimit the history keeps for each output type.
+        /// </summary>
+        private const int HistoryFactor = 3;
+
+        /// <summary>
         /// Backing history of every unpaused item of any type, kept larger than Output so a filter
         /// change can refill Output with items that were hidden when added.
         /// </summary>
-        private readonly List<OutputItem>  _collection = new List<OutputItem>();
+        private readonly OutputHistory _history = new OutputHistory();
 
         private double _deviceOutputWidth;
 
@@ -96,6 +101,67 @@
 
             public Dictionary<string, object> Data { get; private set; }
         }
+
+        /// <summary>
+        /// Bounded record of past items. Each output type has its own allowance, so heavy traffic of
+        /// one type never pushes out items of another.
+        /// </summary>
+        private class OutputHistory
+        {
+            private readonly Dictionary<OutputTypes, Queue<Entry>> _entries = new Dictionary<OutputTypes, Queue<Entry>>();
+
+            private long _nextSequence;
+
+            public void Add(OutputItem item, int limitPerType)
+            {
+                Queue<Entry> entries;
+                if (!_entries.TryGetValue(item.OutputType, out entries))
+                {
+                    entries = new Queue<Entry>();
+                    _entries.Add(item.OutputType, entries);
+                }
+                entries.Enqueue(new Entry(_nextSequence++, item));
+
+                // Only the queue of the added type is trimmed.
+                while (entries.Count > limitPerType)
+                {
+                    entries.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Gets the newest items whose type passes the flags, oldest first.
+            /// </summary>
+            public List<OutputItem> GetNewest(OutputTypes flags, int count)
+            {
+                var matching = _entries.Where(pair => flags.HasFlag(pair.Key))
+                    .SelectMany(pair => pair.Value)
+                    .OrderBy(entry => entry.Sequence)
+                    .Select(entry => entry.Item)
+                    .ToList();
+                return matching.Skip(Math.Max(0, matching.Count - count)).ToList();
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            private class Entry
+            {
+                public Entry(long sequence, OutputItem item)
+                {
+                    Sequence = sequence;
+                    Item = item;
+                }
+
+                // Arrival order across all types. OutputItem.Time cannot serve for this, as it is
+                // stamped before the dispatcher runs the add and may repeat.
+                public long Sequence { get; private set; }
+
+                public OutputItem Item { get; private set; }
+            }
+        }
         #endregion
 
 
@@ -137,14 +203,10 @@
                 // Paused items are discarded rather than stored, so unpausing or changing filters
                 // never brings them back.
                 if (PauseOutput) return;
-                _collection.Add(item);
-
-                // With OutputLimit 200 the backing list holds at most 600 items; adding the 601st
-                // removes the single oldest entry.
-                if (_collection.Count > (3 * OutputLimit))
-                {
-                    _collection.RemoveRange(0, _collection.Count - 3 * OutputLimit);
-                }
+
+                // With OutputLimit 200 the history holds at most 600 items of each type; adding the
+                // 601st of a type removes the oldest item of that type only.
+                _history.Add(item, HistoryFactor * OutputLimit);
 
                 // HasFlag is true when every bit of the item's type is set in the current flags.
                 if (OutputFlags.HasFlag(item.OutputType))
@@ -168,10 +230,7 @@
         {
             // Builds a new collection holding the newest matching items. With 450 matching and a
             // limit of 200, the first 250 are skipped.
-            var list = _collection.Where(item => OutputFlags.HasFlag(item.OutputType)).ToList();
-            Output = list.Count <= OutputLimit
-                ? new ObservableCollection<OutputItem>(list)
-                : new ObservableCollection<OutputItem>(list.Skip(Math.Max(0, list.Count - OutputLimit)));
+            Output = new ObservableCollection<OutputItem>(_history.GetNewest(OutputFlags, OutputLimit));
         }
 
         /// <summary>
@@ -179,10 +238,10 @@
         /// </summary>
         private void Clear()
         {
-            _collection.Clear();
+            _history.Clear();
             // Assigning a new empty collection raises the Output notification, so bindings see the
             // cleared list.
-            Output = new ObservableCollection<OutputItem>(_collection);
+            Output = new ObservableCollection<OutputItem>();
         }
 
         public int OutputLimit
@@ -193,8 +252,8 @@
             }
             set
             {
-                // Neither list is trimmed here; the new limit applies on the next add or filter
-                // change.
+                // Nothing is trimmed here. The history of each type follows on the next add of that
+                // type, Output on the next visible add or filter change.
                 _outputLimit = value;
                 RaisePropertyChanged(() => OutputLimit);
             }
